When the operator parser meets a token it does not know, nothing records it. An unrecognised token of up to three bytes comes back as n, exactly like a real n, so a damaged or misread content stream quietly loses an operator. Null, empty and over-long tokens, and the inputs deliberately folded into another value, leave no trace of their bytes either.

Make these cases diagnosable: which bytes arrived, what was returned and why. It must be off unless someone switches it on, cheap while off, and must not change any value the parser returns today.

ParseOperator answers every input with some PdfGraphicOperator value, and several of those answers hide what came in. The most troublesome is the last line: a token of one to three bytes that matched no check returns n, and the comment above it admits that such a token and a genuine n look identical to the caller. Someone chasing a page that draws wrongly has no way to learn from the result that an operator was not understood.

The other lossy answers are milder but of the same sort. A null or empty token gives InvalidOp, so the two cannot be told apart. A token longer than three bytes gives UnknownOp, and so does the pair {98, 121}, which is matched on purpose. Byte 70 returns f, which reads as an ordinary fill with no hint that a different byte was in the stream. In each case the bytes are still known inside this method, at the moment it returns.

The obvious alternative is to stop returning n for unmatched short tokens and return UnknownOp instead. I am not doing that. Callers probably act on n, and perhaps treat UnknownOp differently, so a different value could alter how existing documents are processed. That is a behaviour decision which would need its own check of the callers. What is needed here is visibility, and that can be had with every return statement left exactly as it stands.

For the reporting itself I use a TraceSource from System.Diagnostics. It brings no new dependency, it has a level switch of its own, and it can be given listeners without touching the rest of the process. Plain Trace.TraceWarning would write to whatever global listeners happen to exist, and a stream full of odd tokens could flood them. I create the source with SourceLevels.Off, so nothing appears until someone asks for it. The source carries the name Compression.Modes.OperatorParser, which is what a configuration has to refer to where the runtime reads trace settings from one.

The field is internal rather than private. Not every runtime reads trace settings from a configuration file, and code in the same assembly can then raise the switch level and attach a listener directly. A test can do the same if it has access to internals, which still has to be checked. The class summary says today that the type has no fields, so that sentence has to change with it; the part saying the result depends only on the token bytes remains true.

Levels follow how surprising the case is. Unmatched short tokens, over-long tokens and null or empty ones are warnings, because each suggests that the tokeniser or the stream is off. The pair {98, 121} is information, since the mapping to UnknownOp is deliberate. Byte 70 is verbose: the answer f is intended, and a document that uses that byte may well use it often. Each of the five cases also gets its own event id, so a listener can filter for just the unmatched tokens.

Cost matters, because a parser of this kind probably runs once per operator in a content stream. The reports sit only on the lossy paths, so a token that matches any other check never reaches them. On those paths the helper asks the switch first and returns before any text is built. While the source is off, the price is one method call and one level comparison, with no string allocated for the bytes.

The message shows the bytes in decimal inside braces, because that is how the comparisons and comments here write them, and a reader can then search for the same numbers. It adds the true length, and it stops after sixteen bytes with an ellipsis. The cap matters for the over-long case, where the token has no upper bound: if the tokeniser runs away over binary data, a single report must not dump all of it. Bytes are not turned into characters, as whitespace or control values would then be hard to see.

Take {113, 113} as an example. Under the present lines it matches nothing, reaches the end and returns n in silence. Under the new lines it still returns n, but with the source at warning level a listener receives "Operator token {113, 113} (length 2) returned n: no operator matches these bytes." With {69, 77, 67, 10} the result is UnknownOp both before and after, and the report shows length 4 and says that the token is longer than three bytes, which makes the stray trailing byte plain.

A genuine n must not raise a warning, or the report would be useless. The existing comment says the final return is reached only by tokens that matched no check, so a real n has already returned by then, and the report placed just before that return cannot mistake one for the other. The null case needs care too: the text builder handles a null array before it reads a length, and the reason given separates null from empty although both still yield InvalidOp.

Two comments need attention besides the class summary. The one on over-long tokens claims that UnknownOp is returned without inspecting the content; the result still ignores the content, but the report now reads the leading bytes, so I reword it. The header comment describes the outcomes for odd input and should mention that they can be traced. TraceEvent is conditional on the TRACE symbol, so a build without it simply drops the events, which is acceptable for an optional aid.

A test should attach a small listener, raise the switch and pin down three things: that {113, 113} returns n with exactly one warning, that {110} returns n with none, and that null and an empty array both return InvalidOp with different reasons. A token of more than sixteen bytes should show the ellipsis and the real length. With the switch left off, the same inputs should give the same results and no events at all.

@@ -3,17 +3,36 @@
  * comparison. The token's length picks a branch for one, two or three bytes, and within that
  * branch a chain of checks returns on the first exact match; nothing is trimmed, so surrounding
  * whitespace or extra bytes change the outcome. Empty input gives InvalidOp, tokens longer than
- * three bytes give UnknownOp, and a short token that matches nothing falls through to n.
+ * three bytes give UnknownOp, and a short token that matches nothing falls through to n. These
+ * outcomes, and the inputs deliberately folded into f or UnknownOp, can also be reported through
+ * a trace source that is off by default.
  */
+using System.Diagnostics;
+using System.Text;
 using GARSALIX.Components.PDFRender4NET;
 
 namespace Compression.Modes
 {
     /// <summary>
-    /// Has no fields; ParseOperator is static and its result depends only on the token bytes.
+    /// Holds no state besides the trace source for diagnostics; ParseOperator is static and its
+    /// result depends only on the token bytes.
     /// </summary>
     internal class OperatorParser
     {
+        // Off by default; raise the switch level and add a listener to see the reports.
+        internal static readonly TraceSource TokenTrace =
+            new TraceSource("Compression.Modes.OperatorParser", SourceLevels.Off);
+
+        // Event ids, one per kind of report, so that listeners can filter on them.
+        private const int EmptyTokenEvent = 1;
+        private const int AliasTokenEvent = 2;
+        private const int UnsupportedTokenEvent = 3;
+        private const int OverlongTokenEvent = 4;
+        private const int UnmatchedTokenEvent = 5;
+
+        // Longer tokens are cut off in the report; their full length is still given.
+        private const int MaxReportedBytes = 16;
+
         /// <summary>
         /// Comparison is case-exact, so the pair {83, 67} yields SC while {115, 99} yields sc;
         /// length is checked before content, so {115, 99, 110} yields scn rather than matching sc
@@ -25,6 +44,8 @@
             // token[0] from throwing.
             if (token == null || token.Length == 0)
             {
+                ReportToken(TraceEventType.Warning, EmptyTokenEvent, token, PdfGraphicOperator.InvalidOp,
+                    token == null ? "the token is null" : "the token is empty");
                 return PdfGraphicOperator.InvalidOp;
             }
             // Single-byte operators; each test is an exact equality on one value, so the order of
@@ -91,6 +112,8 @@
                 }
                 if (token[0] == 70)
                 {
+                    ReportToken(TraceEventType.Verbose, AliasTokenEvent, token, PdfGraphicOperator.f,
+                        "byte 70 is treated like byte 102");
                     return PdfGraphicOperator.f;
                 }
                 if (token[0] == 66)
@@ -293,6 +316,8 @@
                 // as an over-long token, not n.
                 if (token[0] == 98 && token[1] == 121)
                 {
+                    ReportToken(TraceEventType.Information, UnsupportedTokenEvent, token, PdfGraphicOperator.UnknownOp,
+                        "this pair is deliberately mapped to UnknownOp");
                     return PdfGraphicOperator.UnknownOp;
                 }
             }
@@ -321,15 +346,59 @@
                     return PdfGraphicOperator.EMC;
                 }
             }
-            // Any token longer than three bytes is reported as UnknownOp without inspecting its
-            // content.
+            // Any token longer than three bytes returns UnknownOp whatever its content; the bytes
+            // are read only for the trace report.
             if (token.Length > 3)
             {
+                ReportToken(TraceEventType.Warning, OverlongTokenEvent, token, PdfGraphicOperator.UnknownOp,
+                    "the token is longer than three bytes");
                 return PdfGraphicOperator.UnknownOp;
             }
             // Reached only by one-, two- or three-byte tokens that matched no check, so an
-            // unrecognized short token and a genuine n look identical to the caller.
+            // unrecognized short token and a genuine n look identical to the caller. Only the
+            // trace report tells them apart, as a genuine n has already returned above.
+            ReportToken(TraceEventType.Warning, UnmatchedTokenEvent, token, PdfGraphicOperator.n,
+                "no operator matches these bytes");
             return PdfGraphicOperator.n;
+        }
+
+        /// <summary>
+        /// Traces a token whose result hides what the bytes were. The level is checked before any
+        /// text is built, so a report costs next to nothing while the source is off.
+        /// </summary>
+        private static void ReportToken(TraceEventType level, int eventId, byte[] token, PdfGraphicOperator result, string reason)
+        {
+            if (!TokenTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            TokenTrace.TraceEvent(level, eventId, "Operator token {0} returned {1}: {2}.",
+                DescribeToken(token), result, reason);
+        }
+
+        /// <summary>
+        /// Writes the leading bytes in decimal, as in {98, 121}, followed by the token's length.
+        /// </summary>
+        private static string DescribeToken(byte[] token)
+        {
+            if (token == null)
+            {
+                return "null";
+            }
+            StringBuilder text = new StringBuilder("{");
+            for (int i = 0; i < token.Length && i < MaxReportedBytes; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(token[i]);
+            }
+            if (token.Length > MaxReportedBytes)
+            {
+                text.Append(", ...");
+            }
+            return text.Append("} (length ").Append(token.Length).Append(")").ToString();
         }
     }
 }
